When MinWidth is more than a third of the view's width, the three columns together are wider than the view. The right column is cut off, and there is no way to reach the hidden part. Users should be able to scroll horizontally to every column in that case, and see no scroll bar when the columns fit. The columns should also fill the view exactly: today the middle one is always a pixel wider, so the right one can end past the edge or short of it. A new MinWidth should take effect immediately, not at the next resize.

ResizeColumns takes a third of the view's width by integer division and raises it to minWidth when minWidth is set and larger. It sizes the three panels from that one number. Nothing deals with the case where the raised columns no longer fit; the existing comment even states that they can be wider than the control. Whatever lies past the right edge is simply clipped.

A width of 450 with MinWidth 200 shows how much is lost. One third is 150, so newWidth becomes 200. The middle panel starts at 200 and is 201 wide, and the right panel starts at 401 and ends at 601. Only 49 of its 200 pixels are inside the view, and the user has no means of bringing the rest into sight.

The extra pixel on the middle column is a second problem, and it affects the first. Without a minimum, the three columns always add up to three times the third plus one. At a width of 450 that is 451, so the right panel ends one pixel outside the view. At 452 it is still 451, which leaves one pixel unfilled. If I decided whether to scroll by comparing that sum with the view's width, a scroll bar would appear at every width divisible by three, even with no minimum set. The arithmetic therefore has to become exact before scrolling can be added.

I give the remainder to the middle column. The side columns get this.Width / 3, and the middle one gets what is left of the width. At 450 the widths are 150, 150 and 150, and the right panel ends at 450. At 451 they are 150, 151 and 150, and at 452 they are 150, 152 and 150. The middle column is the natural place for the remainder because it already carries the extra pixel today, and the two outer columns stay equal.

When the minimum applies, all three columns get exactly MinWidth, so the middle one goes from 201 to 200 in the earlier example. The test for whether the columns overflow is the same condition that applies the minimum today. That is sufficient: if the minimum is greater than the integer third, it is at least one more than it, and three times that is always greater than the full width. If the minimum equals the third, as with MinWidth 200 at a width of 600, the columns fit exactly and nothing needs to scroll.

For the scrolling itself, AutoScroll looks like the shortest route, but it needs the base class to be a scrollable control. That is probably true, but it would have to be checked. AutoScroll would also move the child controls itself while ResizeColumns assigns absolute positions, so each resize would have to compensate for the scroll position. A separate HScrollBar is an ordinary child control and leaves it to this class to decide where the panels go. Shrinking the columns below the minimum to make them fit would defeat the purpose of MinWidth.

The scroll bar is placed along the bottom of the view. While it is shown, the panels lose SystemInformation.HorizontalScrollBarHeight from their height, so it does not cover their last rows. That subtraction is limited to zero for a very low view. When the columns fit, the panels use the full height as they do now, and the scroll bar is hidden with its Value reset to 0, so the left column starts at the left edge again.

The range needs care because a WinForms scroll bar cannot be dragged all the way to Maximum; the user can reach only Maximum minus LargeChange plus one. I set Maximum to the total column width minus one and LargeChange to the width of the view. With 600 pixels of columns in a view of 450, those are 599 and 450, so the last reachable position is 150. There the panels start at -150, 50 and 250, and the right one ends exactly at 450.

Resizing while scrolled is the next case. If the view grows from 450 to 500 with the position at 150, the furthest useful position drops to 100, and keeping 150 would leave a gap on the right. I therefore limit the old Value to the new furthest position before assigning it. A smaller view only raises that limit, so the position is kept. A width of zero would give a page of zero and a furthest position above Maximum, which the Value setter rejects, so the page is at least one pixel.

Positions move into a method of their own because they now depend on the scroll bar's Value as well as on the widths. It places the left panel at the negated Value and each following panel directly after the previous one. ResizeColumns calls it last, and the scroll bar calls it through ValueChanged. I prefer ValueChanged to Scroll because Scroll fires before Value is updated, so its handler would have to read the new position from the event arguments. ValueChanged may also fire in the middle of ResizeColumns, while some widths are still old. That is harmless, because layout is suspended there and the final positions are assigned afterwards.

MinWidth has a setter that only stores the number, so today a new minimum has no visible effect until the view is next resized. That would be more noticeable now, because the scroll bar would also appear or disappear late. Having the setter call ResizeColumns fixes it. The initialized flag, which keeps ResizeColumns from running before the panels exist and after ShutDown, makes an early or late assignment only store the value.

ShutDown has to release the new control as well. The panels are set to null there, and a ValueChanged handler that ran afterwards would fail on them, so I unhook it, dispose the scroll bar and clear the field. All of this happens inside a null check, so calling ShutDown again does not fail on the cleared field. StudyBasedTabControl derives from this class and calls base.ShutDown, so it gets the cleanup without any change. The panel fields keep their names and types, and the scroll bar is private.

One limit remains. Moving keyboard focus into a control in a hidden column does not scroll that column into view. The scroll bar still reaches it, and following the focus is a separate behaviour that deserves its own decision.

Tests should pin down the bounds of the panels. Without a minimum, widths of 450, 451 and 452 should give columns that add up to the view's width. With MinWidth 200 at 450, setting the property alone should make each panel 200 wide and show the scroll bar, and a Value of 150 should put the right panel at 250. Growing the view to 500 should then bring Value down to 100, and growing it to 600 should hide the scroll bar and put the left panel back at 0. A last case should assign MinWidth after ShutDown and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Splits a component view into three side-by-side panels for subclasses to fill. Every Resize and
- * SizeChanged event calls ResizeColumns, which gives each column one third of the width, raised to
- * MinWidth when that is set. The initialized flag keeps ResizeColumns from running before the
- * panels exist or after ShutDown has disposed and cleared them. ShutDown unhooks both handlers
- * before disposing the panels, and any exception it raises goes to ConfigAreaHelper.
+ * SizeChanged event, and every assignment to MinWidth, calls ResizeColumns, which gives each column
+ * one third of the width, raised to MinWidth when that is set. When the raised columns do not fit,
+ * a horizontal scroll bar below them moves all three. The initialized flag keeps ResizeColumns from
+ * running before the panels exist or after ShutDown has disposed and cleared them. ShutDown unhooks
+ * both resize handlers before disposing the panels and the scroll bar, and any exception it raises
+ * goes to ConfigAreaHelper.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,7 @@
             this.panelLeft = new System.Windows.Forms.Panel();
             this.panelMiddle = new System.Windows.Forms.Panel();
             this.panelRight = new System.Windows.Forms.Panel();
+            this.columnScrollBar = new System.Windows.Forms.HScrollBar();
             this.SuspendLayout();
             // 
             // panelLeft
@@ -63,8 +66,16 @@
             this.panelRight.Size = new System.Drawing.Size(150, 150);
             this.panelRight.TabIndex = 1;
             // 
+            // columnScrollBar
+            // 
+            this.columnScrollBar.Name = "columnScrollBar";
+            this.columnScrollBar.SmallChange = 20;
+            this.columnScrollBar.TabIndex = 3;
+            this.columnScrollBar.Visible = false;
+            // 
             // ThreeColumnView
             // 
+            this.Controls.Add(this.columnScrollBar);
             this.Controls.Add(this.panelLeft);
             this.Controls.Add(this.panelMiddle);
             this.Controls.Add(this.panelRight);
@@ -80,6 +91,7 @@
 
             this.Resize += new EventHandler(ThreeColumnView_Resize);
             this.SizeChanged += new EventHandler(ThreeColumnView_SizeChanged);
+            this.columnScrollBar.ValueChanged += new EventHandler(ColumnScrollBar_ValueChanged);
         }
 
         public override void ShutDown()
@@ -108,6 +120,13 @@
                 this.panelMiddle = null;
                 this.panelRight = null;
 
+                if (this.columnScrollBar != null)
+                {
+                    this.columnScrollBar.ValueChanged -= new EventHandler(ColumnScrollBar_ValueChanged);
+                    this.columnScrollBar.Dispose();
+                    this.columnScrollBar = null;
+                }
+
                 base.ShutDown();
             }
             catch (Exception e)
@@ -119,6 +138,7 @@
         protected System.Windows.Forms.Panel panelLeft;
         protected System.Windows.Forms.Panel panelMiddle;
         protected System.Windows.Forms.Panel panelRight;
+        private System.Windows.Forms.HScrollBar columnScrollBar;
 
         private void ResizeColumns()
         {
@@ -128,35 +148,70 @@
             }
             this.SuspendLayout();
 
-            // Integer division drops any remainder. For example, a width of 451 gives columns 150
-            // pixels wide.
-            int newWidth = this.Width / 3;
-
-            // A minimum larger than one third widens all three columns, so together they can be
-            // wider than the control. For example, a width of 450 with MinWidth 200 puts the right
-            // column at 401.
-            if (this.minWidth != -1 && this.minWidth > newWidth)
-                newWidth = this.minWidth;
-
+            // The middle column takes the remainder of the division, so the columns fill the view
+            // exactly. For example, a width of 451 gives columns of 150, 151 and 150 pixels.
+            int sideWidth = this.Width / 3;
+            int middleWidth = this.Width - (sideWidth * 2);
             int newHeight = this.Height;
 
-            this.panelLeft.Width = newWidth;
-            this.panelLeft.Height = newHeight;
-
-            this.panelMiddle.Location = new System.Drawing.Point(newWidth, 0);
-            // The middle column is one pixel wider and the right column starts one pixel further
-            // on. For a width of 450, the middle column spans 150 to 301 and the right column
-            // starts at 301.
-            this.panelMiddle.Width = newWidth + 1;
-            this.panelMiddle.Height = newHeight;
-
-            this.panelRight.Location = new System.Drawing.Point((newWidth * 2) + 1, 0);
-            this.panelRight.Width = newWidth;
-            this.panelRight.Height = newHeight;
+            // Three columns of a minimum larger than one third are always wider than the view. For
+            // example, a width of 450 with MinWidth 200 needs 600 pixels.
+            bool overflows = this.minWidth != -1 && this.minWidth > sideWidth;
+            if (overflows)
+            {
+                sideWidth = this.minWidth;
+                middleWidth = this.minWidth;
+                newHeight = Math.Max(0, newHeight - SystemInformation.HorizontalScrollBarHeight);
+            }
+            UpdateScrollBar(overflows, (sideWidth * 2) + middleWidth);
+
+            this.panelLeft.Size = new System.Drawing.Size(sideWidth, newHeight);
+            this.panelMiddle.Size = new System.Drawing.Size(middleWidth, newHeight);
+            this.panelRight.Size = new System.Drawing.Size(sideWidth, newHeight);
+            PositionColumns();
 
             this.ResumeLayout();
         }
 
+        private void UpdateScrollBar(bool overflows, int columnsWidth)
+        {
+            if (!overflows)
+            {
+                this.columnScrollBar.Value = 0;
+                this.columnScrollBar.Visible = false;
+                return;
+            }
+
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+            this.columnScrollBar.SetBounds(0, this.Height - barHeight, this.Width, barHeight);
+
+            // The user can scroll as far as Maximum - LargeChange + 1, which is the position where
+            // the right column ends at the right edge of the view.
+            int pageWidth = Math.Max(1, this.Width);
+            int newValue = Math.Min(this.columnScrollBar.Value, columnsWidth - pageWidth);
+            this.columnScrollBar.Maximum = columnsWidth - 1;
+            this.columnScrollBar.LargeChange = pageWidth;
+            this.columnScrollBar.Value = newValue;
+            this.columnScrollBar.Visible = true;
+        }
+
+        private void PositionColumns()
+        {
+            this.SuspendLayout();
+            int left = -this.columnScrollBar.Value;
+            this.panelLeft.Location = new System.Drawing.Point(left, 0);
+            left += this.panelLeft.Width;
+            this.panelMiddle.Location = new System.Drawing.Point(left, 0);
+            left += this.panelMiddle.Width;
+            this.panelRight.Location = new System.Drawing.Point(left, 0);
+            this.ResumeLayout();
+        }
+
+        private void ColumnScrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            PositionColumns();
+        }
+
         private void ThreeColumnView_SizeChanged(object sender, EventArgs e)
         {
             ResizeColumns();
@@ -167,7 +222,15 @@
             ResizeColumns();
         }
 
-        public int MinWidth { get { return minWidth; } set { minWidth = value; } }
+        public int MinWidth
+        {
+            get { return minWidth; }
+            set
+            {
+                minWidth = value;
+                ResizeColumns();
+            }
+        }
 
     }
 }
